The tape device type tells callers only a number and two texts, so code that has to choose where backup data goes must know for itself that Tape is the device that records and Library the one that only handles media. That knowledge ends up as comparisons against particular entries in each caller. Let each type state whether it records data and whether it moves media, and let callers get the types of either sort as a collection they may alter freely. Numbers, texts, conversions and the existing listing must stay as they are.

The class has two entries, and each one is built from three arguments: Tape from 0, "Tape" and "Tape", Library from 1, "Library" and "Library". The constructor passes those three to the base class and registers the instance in enumList. Nothing else distinguishes the two. The difference that matters to someone setting up a backup is that a tape device takes the data while a library loads and unloads the cartridges, and that difference exists only in the reader's head.

FluidFsDiscoveredTapeDevice has a public Type property of this class, so a discovered device does reach its consumers with one of these values. A consumer that wants only the devices it can write to has to compare Type with Tape, or exclude Library. Both comparisons work while there are two entries, but they disagree as soon as a third one appears, and neither says why the entry was chosen. The answer belongs on the entry, next to the number and the texts that already describe it.

I give every instance two facts, recordsData and movesMedia, set through the private constructor. Tape gets true and false, Library gets false and true. One flag would be enough for today's two entries, since the values are exact opposites. I still prefer two, because they are separate questions: a single flag would force any later type to be one or the other, and a caller asking about media movement would have to read it as a negated answer about recording. Because the constructor takes both as required arguments, a new entry cannot compile until someone has decided both.

The public form is a pair of methods, RecordsData and MovesMedia, and not a pair of properties. An object carrying this type is probably turned into JSON or some similar form somewhere in the program, and reflection-based serializers commonly collect public getters. A new getter could then slip into a payload that a server reads. A method does not carry that risk, and a call site reads just as well. How the program really serializes these objects still has to be checked, but the choice costs nothing either way.

For selecting types I add GetRecordingTypes and GetMovingTypes. The List property hands out enumList itself, so a caller who removes an element from that collection alters the registry for everyone. A filtered answer has to be a new collection in any case, and I make it a plain List that the caller owns. Copying the registry into a List and calling FindAll keeps registration order and needs no further import. I leave List alone, because returning something else there would be a different decision with effects on whoever holds that collection today.

Take the number 1 converted to this type. The int operator passes it to GetEnum, which presumably finds Library. Under the present code the result offers 1 and "Library", and the caller has to know the rest. Under the new code the same instance also answers false from RecordsData and true from MovesMedia. For listings, List yields both entries, Tape and then Library, and continues to do so, while GetRecordingTypes yields a collection holding only Tape and GetMovingTypes one holding only Library.

There are two edge cases worth thinking through. The parameterless constructor sets neither field, so an instance made that way answers false to both questions. It is private and does not register anything, so such an instance could come only from inside the class or from reflection, and false for both is the honest answer when no role has been given; I say so in the comment on the fields. The other case is a device whose Type is null, perhaps because the value was not recognised. Calling either method on it throws, so a caller filtering devices has to check for that first.

Order of construction needs a little care too. The constructor registers the instance as its last step, so I assign both fields before enumList.Add. Anything that reaches an instance through the registry then finds its answers already in place. The number and both texts go to the base constructor exactly as before, so conversions in either direction have no reason to behave differently. The comment at the top of the file describes what the class holds, and it should mention the two roles as well.

A test should pin both answers for both entries, and check that the collections contain exactly Tape and exactly Library, compared by reference so that they are known to be the shared instances. It should also clear a collection returned by GetRecordingTypes and confirm that Count is still 2 and that a second call again returns Tape. Finally, it should check that 0 and "Tape" still convert to the Tape instance, and 1 and "Library" to the Library instance.

@@ -1,7 +1,8 @@
 /*
  * Separates Tape, at 0, from Library, at 1, as two shared instances of the base-enum class. Both
  * register in a static list while they are built, and the conversions and listings go through that
- * list.
+ * list. Each instance also states its part in a backup: Tape records the data, Library only moves
+ * the media. The types that play either part can be listed on their own.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -17,11 +18,21 @@
         /// </summary>
         private static ICollection<FluidFsTapeDeviceTypeEnum> enumList = new List<FluidFsTapeDeviceTypeEnum>();
 		
-		public static readonly FluidFsTapeDeviceTypeEnum Tape = new FluidFsTapeDeviceTypeEnum(0,"Tape","Tape");
-		public static readonly FluidFsTapeDeviceTypeEnum Library = new FluidFsTapeDeviceTypeEnum(1,"Library","Library");
+		// Arguments: value, description, UI text, records data, moves media
+		public static readonly FluidFsTapeDeviceTypeEnum Tape = new FluidFsTapeDeviceTypeEnum(0,"Tape","Tape",true,false);
+		public static readonly FluidFsTapeDeviceTypeEnum Library = new FluidFsTapeDeviceTypeEnum(1,"Library","Library",false,true);
         
-        private FluidFsTapeDeviceTypeEnum(int v, string d, string ui) : base(v, d, ui)
+        /// <summary>
+        /// The part this type plays in a backup. Both are set before the instance is registered, and
+        /// both stay false on an instance built by the parameterless constructor.
+        /// </summary>
+        private readonly bool recordsData;
+        private readonly bool movesMedia;
+
+        private FluidFsTapeDeviceTypeEnum(int v, string d, string ui, bool recordsData, bool movesMedia) : base(v, d, ui)
         {
+            this.recordsData = recordsData;
+            this.movesMedia = movesMedia;
             enumList.Add(this);
         }
         private FluidFsTapeDeviceTypeEnum() {}
@@ -41,6 +52,24 @@
             return GetEnum(i);
         }
         
+        /// <summary>
+        /// True when backup data is written to and read from a device of this type. A method rather
+        /// than a property, so that serializers which collect public properties do not pick it up.
+        /// </summary>
+        public bool RecordsData()
+        {
+            return recordsData;
+        }
+
+        /// <summary>
+        /// True when a device of this type loads and unloads media. A method for the same reason as
+        /// RecordsData.
+        /// </summary>
+        public bool MovesMedia()
+        {
+            return movesMedia;
+        }
+
         public static int Count
         {
             get { return enumList.Count; }
@@ -65,6 +94,24 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns the types that record backup data, in registration order. The collection is new on
+        /// every call, so changing it leaves the registry alone.
+        /// </summary>
+        public static ICollection<FluidFsTapeDeviceTypeEnum> GetRecordingTypes()
+        {
+            return new List<FluidFsTapeDeviceTypeEnum>(enumList).FindAll(t => t.recordsData);
+        }
+
+        /// <summary>
+        /// Returns the types that move media, in registration order. As with GetRecordingTypes, the
+        /// collection belongs to the caller.
+        /// </summary>
+        public static ICollection<FluidFsTapeDeviceTypeEnum> GetMovingTypes()
+        {
+            return new List<FluidFsTapeDeviceTypeEnum>(enumList).FindAll(t => t.movesMedia);
+        }
+
         public static ICollection<FluidFsTapeDeviceTypeEnum> List
         {
             get { return enumList; }
